Parsing the redirect URI's query confuses values with keys. When some parameter's value happens to be the word code, error or error_description, the text after it is stored as if it belonged to that key, so "?state=code&error=access_denied" reports a code of "error". A bare "code" followed by another parameter does the same, and a value containing a literal "=" is cut short at that sign. Only real parameter names should set the properties, each with its own complete value. Ordinary redirects, percent-decoding and the later-value-wins rule must behave as they do now.

ParseUrl drops the leading question mark and splits the rest on both '&' and '=', which yields one flat array of strings. Every index of that array then goes to the three checkers, and each one compares the element with its own key and, on a match, takes the next element as the value. For a tidy query such as "?code=a%20b&error=x" this works, because keys and values alternate.

The trouble is that once both separators are gone, nothing in the array says which elements are keys. The loop advances by one rather than by pair, so values are tested as keys too. Stepping by two would not be a sound repair: a key without an equals sign contributes a single element and shifts everything after it, and a value with an extra equals sign contributes additional ones. The cause is the split itself, not the comparison inside the checkers.

Take "?state=code&error=access_denied". Today the array is state, code, error, access_denied. At index 1 the code checker matches and stores "error" in Code, and at index 2 the error checker correctly stores "access_denied" in Error. The result claims both a code and an error. If I split on '&' first, the parameters are "state=code" and "error=access_denied"; the first has the key state, which no checker wants, so Code stays null and Error is "access_denied".

Literal equals signs are the other visible loss. With "?code=YWI==" the present split gives code, YWI and two empty strings, so Code becomes "YWI". Cutting each parameter at its first equals sign only gives the key code and the value "YWI==", which is the whole value. An encoded %3D is unaffected either way, since decoding happens after splitting, and I want to keep that order so an encoded ampersand or equals sign can never act as a separator.

A bare key needs a deliberate decision. "?code" alone leaves Code null today because no element follows it, yet "?code&error=x" stores "error" in Code because the following key is mistaken for a value. Treating any parameter without an equals sign as having no value makes the two cases agree: Code is null in both, and Error is still "x" in the second. By contrast "?code=" does have a value, an empty one, and today yields an empty string. Since the substring after the separator is then empty, that result stays the same.

Repeated keys keep their rule. The parameters are still visited from left to right and each match overwrites the property, so "?code=a&code=b" gives "b" before and after. A later bare key is skipped, so "?code=a&code&error=x" keeps "a", where the present loop overwrites it with "error". Empty segments from a doubled ampersand contain no equals sign and are skipped too, which matches their having no effect now.

I considered folding the three checkers into a single switch over the key. It would be shorter, but the checkers already express one property each, and the defect lies in what they are handed. Giving them a key and a value instead of an array and an index removes the need for their bounds checks, because a value is always present by the time they are called. Each shrinks to one comparison and one assignment. A general query-string helper from a web library would bring its own rules, for example turning a plus sign into a space, which Uri.UnescapeDataString does not do, so I prefer to stay with plain string operations.

The checkers are private, so their parameters can change freely. CompleteAuthorizationCommand calls CompleteAuthorisationResponse.ParseUrl with its response URI, and neither that signature nor the returned type moves. The comments do need attention: the description at the top speaks of a flat array and indexes, and the one above the split explains that values land right after their keys. Both would become false, as would the remark about a trailing key inside the code checker, so that explanation belongs in the loop where bare keys are now skipped.

Tests should pin the ordinary case first: "?code=a%20b&error=x" gives "a b" and "x". Then the cases that differ: "?state=code&error=access_denied" with a null Code, "?error_description=error&state=xyz" with a null Error instead of "state", "?code&error=x" with a null Code, and "?code=YWI==" with the full value. Finally, "?code=" should give an empty string, "?code" null, and a repeated key its last value, so that the boundary between an absent and an empty value stays fixed.

@@ -1,7 +1,7 @@
 /*
  * Extracts the code, error and error_description values from a redirect URI's query string.
- * ParseUrl splits the query into one flat array and passes every index to three checkers, each of
- * which sets its property when that element is its key and another element follows.
+ * ParseUrl splits the query into parameters, cuts each one at its first '=' and passes the key and
+ * value to three checkers, each of which sets its property when the key is its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,55 +28,52 @@
             // null.
             if (!(responseUri == null || string.IsNullOrEmpty(responseUri.Query)))
             {
-                // Remove drops the leading '?'; splitting on both '&' and '=' puts each value
-                // right after its key, so "?code=a%20b&error=x" gives code, a%20b, error, x.
-                var queryParts = responseUri.Query.Remove(0, 1).Split(new[] { '&', '=' });
+                // Remove drops the leading '?'; splitting on '&' alone keeps each key together with
+                // its value, so "?code=a%20b&error=x" gives code=a%20b, error=x.
+                var queryParams = responseUri.Query.Remove(0, 1).Split('&');
                 // If a key appears twice, the later value wins.
-                for (var i = 0; i < queryParts.Length; ++i)
+                foreach (var queryParam in queryParams)
                 {
-                    CheckForCodeParam(queryParts, i, retVal);
-                    CheckForErrorDescriptionParam(queryParts, i, retVal);
-                    CheckForErrorParam(queryParts, i, retVal);
+                    // Only the first '=' is a separator; any further ones belong to the value.
+                    var separatorIndex = queryParam.IndexOf('=');
+                    // A key with no '=', such as "?code", has no value and sets nothing.
+                    if (separatorIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    var key = queryParam.Substring(0, separatorIndex);
+                    var value = queryParam.Substring(separatorIndex + 1);
+                    CheckForCodeParam(key, value, retVal);
+                    CheckForErrorDescriptionParam(key, value, retVal);
+                    CheckForErrorParam(key, value, retVal);
                 }
             }
             return retVal;
         }
 
-        private static void CheckForCodeParam(string[] queryParams, int currentIndex, CompleteAuthorisationResponse completeAuthResponse)
+        private static void CheckForCodeParam(string key, string value, CompleteAuthorisationResponse completeAuthResponse)
         {
-            if (queryParams[currentIndex] == "code")
+            if (key == "code")
             {
-                var codeValueIndex = currentIndex + 1;
-                // A trailing key with no value, such as "?code", leaves the property null.
-                if (queryParams.Length > codeValueIndex)
-                {
-                    // Values are percent-decoded, so a%20b becomes "a b".
-                    completeAuthResponse.Code = Uri.UnescapeDataString(queryParams[codeValueIndex]);
-                }
+                // Values are percent-decoded, so a%20b becomes "a b".
+                completeAuthResponse.Code = Uri.UnescapeDataString(value);
             }
         }
 
-        private static void CheckForErrorParam(string[] queryParams, int currentIndex, CompleteAuthorisationResponse completeAuthResponse)
+        private static void CheckForErrorParam(string key, string value, CompleteAuthorisationResponse completeAuthResponse)
         {
-            if (queryParams[currentIndex] == "error")
+            if (key == "error")
             {
-                var errorValueIndex = currentIndex + 1;
-                if (queryParams.Length > errorValueIndex)
-                {
-                    completeAuthResponse.Error = Uri.UnescapeDataString(queryParams[errorValueIndex]);
-                }
+                completeAuthResponse.Error = Uri.UnescapeDataString(value);
             }
         }
 
-        private static void CheckForErrorDescriptionParam(string[] queryParams, int currentIndex, CompleteAuthorisationResponse completeAuthResponse)
+        private static void CheckForErrorDescriptionParam(string key, string value, CompleteAuthorisationResponse completeAuthResponse)
         {
-            if (queryParams[currentIndex] == "error_description")
+            if (key == "error_description")
             {
-                var errorDescriptionValueIndex = currentIndex + 1;
-                if (queryParams.Length > errorDescriptionValueIndex)
-                {
-                    completeAuthResponse.ErrorDescription = Uri.UnescapeDataString(queryParams[errorDescriptionValueIndex]);
-                }
+                completeAuthResponse.ErrorDescription = Uri.UnescapeDataString(value);
             }
         }
     }
